An add-on can be reported as ready for staging while its own build is still running, because readiness only reflects what the install check finds. An add-on that is being built should count as not ready until the build ends, so that half-written files are never staged into the game.

AddOnReadyForStaging decides from the state it finds and never asks whether that state is changing. For "ShogunsBlade" the answer is true when bannerlord and stamp are non-null and ShogunsBladeInstall.Check returns ShogunsBladeBuilt.Current. During a rebuild the old stamp may well still match while files are being replaced; whether it does depends on when the builder writes it, which still has to be checked. The host already keeps a volatile flag for each running build, so the missing fact can be read without a lock.

I put the question in one helper, AddOnBuildRunning, and ask it before any branch. Repeating a flag test in every branch would also work, but a later branch could easily forget it. The ids are compared with OrdinalIgnoreCase, as the method already does for "JalleDexLateCultures". An id without a build flag in the helper gets false from it and goes on to the existing checks.

Take the id "ShogunsBlade" with _buildingShogunsBlade true and an install check that returns Current: the present lines give true, the new ones give false. With the flag false and the same check result, both give true. The edition, "ShogunsBladeShogunate", follows its base: when readyOf is null, the nested call now returns false during a base build, and that false becomes shogunsBladeReady. When readyOf is supplied, its answer still counts. The comment there says the nested call always reaches the install check, so it has to be corrected.

_buildingCultureFlavour does not say which pack is being built, so every culture flavour id is held back while it is set. That is stricter than necessary, but it errs on the safe side. The answer also holds only for the moment of the call, so a build that starts just afterwards is not covered. Tests should pin down each flag with its own id, a differently cased id, an unrelated id while a build runs, and the edition during a base build.

@@ -239,10 +239,17 @@
 
     /// <summary>
     /// Reports whether the add-on with this id may be staged. readyOf answers for other ids. When
-    /// readyOf is null, the method calls itself instead.
+    /// readyOf is null, the method calls itself instead. An add-on whose build is still running is
+    /// never ready.
     /// </summary>
     bool AddOnReadyForStaging(string id, Func<string, bool>? readyOf = null)
     {
+        // A running build may leave half-written files behind an install check that still passes.
+        if (AddOnBuildRunning(id))
+        {
+            return false;
+        }
+
         // The id is compared ignoring case, so "jalledexlatecultures" also takes this branch. A
         // null from LateCulturesNow counts as not ready.
         if (string.Equals(id, "JalleDexLateCultures", StringComparison.OrdinalIgnoreCase))
@@ -264,7 +271,8 @@
         if (string.Equals(id, "ShogunsBladeShogunate", StringComparison.OrdinalIgnoreCase))
         {
             // Example: when readyOf is null, this calls AddOnReadyForStaging("ShogunsBlade"),
-            // which skips the earlier branches and reaches the install check at the end. When
+            // which is false during a ShogunsBlade build and otherwise skips the earlier branches
+            // and reaches the install check at the end. When
             // readyOf is supplied, it is asked instead.
             var shogunsBladeReady = (readyOf ?? (other => AddOnReadyForStaging(other)))("ShogunsBlade");
             // The edition is ready only when WhyNotReady yields null, given the ShogunsBlade
@@ -295,6 +303,17 @@
     }
 
     /// <summary>
+    /// Reports whether a build of the add-on with this id is running. The culture flavour flag does
+    /// not say which pack is being built, so it holds for all of them.
+    /// </summary>
+    bool AddOnBuildRunning(string id) =>
+        (_buildingLateCultures && string.Equals(id, "JalleDexLateCultures", StringComparison.OrdinalIgnoreCase))
+        || (_buildingCultureFlavour && BannerlordModuleFolder.IsCultureFlavour(id))
+        || (_buildingShogunateEdition && string.Equals(id, "ShogunsBladeShogunate", StringComparison.OrdinalIgnoreCase))
+        || (_buildingKingsArms && string.Equals(id, "KingsArms", StringComparison.OrdinalIgnoreCase))
+        || (_buildingShogunsBlade && string.Equals(id, "ShogunsBlade", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// The edition is requested only when both settings are true.
     /// AddOnModules.FieldsShogunateEdition makes the final decision, using the readiness signal and
     /// the running process identity.
